The mage wall can only be placed after the preview has been moved onto a tile by hovering, and then clicked on that same tile. On touch screens there is no hover, so a tap on any tile is silently ignored and the skill can hardly be used. I want an opt-in mode for the wall skill: the first tap on a valid tile shows the preview there, and a second tap on that tile places the wall. Mouse play and the current default must behave exactly as they do now.

Placing a wall today takes two steps. showRollOver shows the preview at half opacity and teleports it to a tile. onClick then compares rollOverWall.tileCoord with the clicked tile. Only when they match does it switch the battle state to UnitSkillUsing and call use. Any other click passes base.onClick, places nothing and still returns true. The existing comment says so. The whole flow depends on something having already moved the preview under the cursor, which is probably the hover handling that calls showRollOver.

On a touch device nothing hovers. The preview stays hidden wherever it was last teleported, so a tap lands on a tile that does not match rollOverWall.tileCoord and is swallowed. The player sees nothing happen. The skill needs a way to use the tap itself to choose the tile and then confirm it.

I am adding an option field, clickToPreview, that defaults to false. When it is set, a click on a tile other than the preview's, and allowed by isAllowedUpdate (in the team's field of view and walkable), calls showRollOver on that tile. That makes the click act as the hover that never came. The next click on the same tile then hits the existing branch and places the wall. I reuse showRollOver, not a second show-and-teleport sequence, so the preview looks the same whichever way it got there. I mark the field NonSerialized and DoNotSerialize like rollOverWall, so saved skill data keeps its current shape. Code that knows it runs on a touch platform can switch the mode on.

Reusing only the tile comparison is not enough. After use, the preview is hidden but its tileCoord still points at the tile where the wall was just built. After unselected it is also hidden at its last position. In tap mode, a tap there would count as a confirmation although the player never saw a preview. So I track a private rollOverShown flag. showRollOver sets it, and unselected and use clear it right where they hide the preview. In tap mode a click counts as a confirmation only if the preview is both shown and on the clicked tile. Without the flag the second-tap rule would have a hole.

The default path must not move. With clickToPreview false, onPreview is exactly rollOverWall.tileCoord == dest, and the new branch needs clickToPreview, so it never runs. The onClick return value stays true in every case past base.onClick, as now. I leave getNotification alone. The existing "choose tile" text still fits both modes, and I do not want to add translation keys I cannot fill in.

Here is an example with the option on. The preview is hidden at tile A from an earlier use, and the player taps an allowed tile B. Today that tap does nothing. With the new lines, onPreview is false, isAllowedUpdate(B) passes, and the preview appears at B at half opacity with rollOverShown true. A second tap on B gives onPreview true, so the state changes and use builds a wall at B through createWall. A tap on A right after that use gives false, because use cleared rollOverShown. The tap moves the preview only if A is still allowed, which it probably is not, since the new wall likely blocks walking there. A tap on a tile outside the field of view does nothing in either mode.

On mouse setups with the option on, hover keeps moving the preview and sets rollOverShown, so one click still places the wall. The option only adds behaviour for clicks that would otherwise be ignored. Someone still has to check how base.onClick treats a dest that isAllowedUpdate rejects. Calling isAllowedUpdate again in my branch is harmless either way.

Tests should cover four cases. With the option off, a click away from the preview places nothing. With it on, the first tap on an allowed tile shows the preview and creates no wall, and a second tap on the same tile creates exactly one wall. A tap on the hidden preview's stale tile after use or after unselected does not place a wall.

@@ -18,6 +18,17 @@
 	/// getDescription shows nbTurns itself.
 	/// </summary>
 	public int nbTurns = 1;
+	/// <summary>
+	/// When true, a click on an allowed tile that is not under the shown preview moves the
+	/// preview there instead of being ignored, and a second click on that tile places the wall.
+	/// Meant for touch screens, where no hover moves the preview beforehand. Off by default.
+	/// </summary>
+	[NonSerialized] [DoNotSerialize]
+	public bool clickToPreview = false;
+
+	// True while the preview is visible on a tile, i.e. between showRollOver and the next hide.
+	[NonSerialized] [DoNotSerialize]
+	private bool rollOverShown = false;
 
 	public SkillMageWall()
 	{
@@ -67,6 +78,7 @@
 	{
 		base.unselected();
 		rollOverWall.hide();
+		rollOverShown = false;
 		
 		base.end();
 	}
@@ -91,6 +103,7 @@
 	{
 		rollOverWall.show(0.5f);	
 		rollOverWall.teleport(tile);
+		rollOverShown = true;
 	}
 	
 	public override bool onClick(Vector3 dest)
@@ -98,9 +111,19 @@
 		if(!base.onClick(dest))
 			return false;
 		
+		bool onPreview = rollOverWall.tileCoord == dest;
+		// In click-to-preview mode a hidden preview left on an old tile does not count.
+		if(clickToPreview)
+			onPreview = onPreview && rollOverShown;
+
+		// In click-to-preview mode, a click elsewhere shows the preview on that tile so that the
+		// next click there confirms it.
+		if(!onPreview && clickToPreview && isAllowedUpdate(dest))
+			showRollOver(dest);
+
 		// Nothing is placed unless the click lands on the tile where the preview currently sits;
 		// the method still returns true.
-		if(rollOverWall.tileCoord == dest)
+		if(onPreview)
 		{
         	Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
 
@@ -117,6 +140,7 @@
 
 		rollOverWall.hide();
 
+		rollOverShown = false;
 		HexaBuildingWall wall = createWall();
 		wall.teleport(rollOverWall.tileCoord);
 		character.team.updateFOV();
